Frame lengths are only right for some MPEG streams. Layer I frames and MPEG-2 Layer III frames are measured with a formula that does not apply to them, and MPEG-2.5 headers report MPEG-2 sample rates. The scan can then look for the next header in the wrong place and miss genuine audio. Lengths and sample rates should be correct for every version and layer; MPEG-1 Layer II and III results must stay unchanged.

GetFrameLength ends with one formula, 144 * bitrate / sampleRate, plus one byte when padding is set, whatever the layer or version. That holds for Layer II, and for Layer III in version 3 (MPEG-1). It does not hold for Layer I, whose frames are counted in slots of four bytes with 12 as the factor and a whole slot of padding. It also fails for Layer III in the lower-rate versions, where a frame carries half as many samples and the factor is 72. GetSampleRate has a related gap: versions 2 and 0 share the row 22050, 24000, 16000, although version 0 (MPEG-2.5) runs at half those rates.

The two faults have to be mended together. For version 0 Layer III they cancel today: the factor is twice too large and so is the rate, so 144 * 32000 / 22050 gives 208, the same as 72 * 32000 / 11025. If I corrected only the factor, those lengths would be halved and a case that works now would break. If I corrected only the rates, they would double. So I give version 0 its own row of 11025, 12000 and 8000 and choose the factor by layer and version, rather than hide a special case for version 0 inside the length formula.

For a version 2 Layer III header at 64000 bits per second and 22050 Hz without padding, the present lines give 417; the new ones give 208. For a version 3 Layer I header at 384000 and 48000 Hz without padding, the present result is 1152 and the new one is 12 * 384000 / 48000 = 96 slots, or 384 bytes; with padding it goes from 1153 to 388. The Layer I division must be truncated before multiplying by four, otherwise the result need not be a whole number of slots. The documented FF FB 90 64 header still gives 417, or 418 with padding.

The doubled version 2 length can land on a later frame header by luck when every frame has the same size, so the scan probably accepts some such files already. It is less likely to survive varying bitrates, and Layer I has only the same luck to lean on. GetSampleRate is internal, so any caller that reads version 0 rates from it will now see the halved values; that is the correct answer, but other uses are worth checking. Version 1 still returns 0 there, and I leave the fallback to a rate of 1 alone.

Tests should pin GetFrameLength for Layer I with and without padding, for version 2 Layer III, for version 0 Layer III staying at 208 in the example above, and for the FF FB 90 64 header. GetSampleRate needs all three version 0 rates, with version 2 keeping its own. A version 2 stream whose consecutive frames differ in bitrate would be a useful check on the scan as a whole.

@@ -119,13 +119,21 @@
 			{
 				sampleRate = 1;
 			}
+			// Layer code 3 is Layer I: its frames are counted in slots of four bytes, and padding
+			// adds one whole slot.
+			if (layer == 3)
+			{
+				return (12 * bitrate / sampleRate + padding) * 4;
+			}
+			// Layer code 1 is Layer III: outside version 3 its frames carry half as many samples.
+			int coefficient = 144;
+			if (layer == 1 && version != 3)
+			{
+				coefficient = 72;
+			}
 			// For header FF FB 90 64 (version 3, layer code 1, bitrate index 9, frequency index
 			// 0), this gives 144*128000/44100 = 417, or 418 with padding.
-			if (padding == 0)
-			{
-				return 144 * bitrate / sampleRate;
-			}
-			return 144 * bitrate / sampleRate + 1;
+			return coefficient * bitrate / sampleRate + padding;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,6 +278,11 @@
 					22050,
 					24000,
 					16000
+				},
+				{
+					11025,
+					12000,
+					8000
 				}
 			};
 			if (frequencyIndex > 2)
@@ -281,9 +294,13 @@
 			{
 				return table[0, frequencyIndex];
 			}
-			if (version == 2 || version == 0)
+			if (version == 2)
 			{
 				return table[1, frequencyIndex];
+			}
+			if (version == 0)
+			{
+				return table[2, frequencyIndex];
 			}
 			return 0;
 		}
